The pet detail page can act on or show things left over from an earlier refresh. The star button does whatever the last refresh decided, so a pet that has since reached its last star gets a "no next star" message instead of rank up. Assist attribute lines the current pet has no slot for keep the text of the pet shown before.

The button should act on the pet's state when pressed. Lines without a slot should be hidden, and slots beyond the four lines ignored rather than failing. Captions, texts and colours otherwise stay as they are.

The page has two places where what the player sees or triggers depends on history rather than on the pet in front of them. One is the shared star button, the other is the set of assist attribute lines. Both come from the same habit in RefreshUI: it changes only what the current branch or loop happens to touch and trusts that everything else is already right.

The button first. Awake attaches StarUp, and every refresh then attaches either RankUp or StarUp depending on whether NextStarUnlockNum is -1. So the decision about what a press means is made when the page is drawn, not when the player presses. If the value changes between those two moments, the handler is out of date, and nothing in the click path corrects it for RankUp at all.

Take a pet whose NextStarUnlockNum is 10 at the last refresh and becomes -1 afterwards. The attached handler is still StarUp, which sees -1, shows the LOCAL_TEXT_CS_222 message and returns. The player is told there is nothing to do although rank up is the action this page offers in exactly that state. The reverse is worse: if the last refresh saw -1 and ThisPetInfo now has 10, the press goes to RankUp, and that branch of RefreshUI has no second check behind it.

I could answer this by calling RefreshUI from more places, for instance right after a star upgrade. That depends on when the pet's data really changes, which may well be later than the call returns, and it still leaves a window in which the handler is wrong. Asking the pet at the moment of the press closes the window whatever the timing is, so I prefer one handler that picks between StarUp and RankUp itself.

With a single handler there is no reason to attach it on each refresh. The natural spot is LoadContent, directly after btn_starUp is found. The present comment in Awake admits that it needs btn_starUp to be assigned by the time base.Awake returns; attaching where the object is looked up removes that ordering concern. Awake then has nothing left beyond calling its base, so the override can go, and the base version runs as before. If LoadContent runs again, the handler is simply assigned again to whatever button was found.

StarUp and RankUp are public and take a GameObject, so other code may hold on to them. I keep both names and signatures and let the new handler pass the pressed button through. StarUp also keeps its own check and its message for a pet without a next star. The button no longer reaches that branch in normal use, but a direct call still should get the same answer it gets today, and the comment there ought to say so.

The -1 test stands in StarUp and twice in RefreshUI, and the click handler would add a fourth copy. Since the whole point is that caption, progress bar and action agree on one question, I want a single small property, IsAtMaxStar, that reads NextStarUnlockNum each time it is asked. It must not store the result, because a stored result would bring back the very staleness I am removing.

The caption still belongs to the refresh, since text has to be drawn at some point. For a pet at -1 it stays LOCAL_TEXT_CS_219, otherwise LOCAL_TEXT_CS_212. That means a caption can briefly lag behind the action if nobody refreshes the page after the change. I accept that: the action is then correct for the pet, and the next refresh brings the wording in line. I also move the haveNew marker next to the caption, because it sits on the same button; it still follows IsPetStarAvailable.

Now the attribute lines. The loop runs from 1 to AssistAttriList.Count, so it writes only as many labels as the current pet has slots. Suppose the page shows a pet with four entries and then one with two. The loop handles 1 and 2, and labels 3 and 4 keep the first pet's descriptions and colours, which reads as if the second pet had them. On a first showing, the same two labels keep whatever text the layout was built with.

The opposite mismatch fails loudly. AttriDeslabel is keyed 1..4, so with a Count of 5 the fifth pass looks up a key that is not in the dictionary and throws after four lines are already filled. The present comment records this as a requirement on the data. Whether such a pet can exist I would still have to check, but the page has only four lines to offer, so ignoring a fifth entry is a reasonable display rule.

Turning the loop around solves both. If I walk the labels instead of the slots, every line gets a decision on every refresh: show it when its number is within Count, hide it otherwise. For the pet with two entries, lines 1 and 2 are active and written, lines 3 and 4 are inactive. For a pet with five entries, four lines are written and the loop ends. Going back to a pet with four entries switches the hidden lines on again, because activity is set in both directions and not just turned off.

I hide the label's game object rather than blanking its text, which is how haveNew is already handled on this page. One thing probably worth a look in the running game is whether anything else in the layout hangs below those labels, since it would disappear with them; for a line that stands for nothing, that seems the wanted effect anyway.

A null entry within Count is a different case and has to keep its placeholder. Slot 2 being null gives LOCAL_TEXT_CS_220 formatted with "3" today, because the number passed is the slot plus one, and it must give the same afterwards, in the same grey-blue of 147, 147, 198. I leave that offset alone, since the text it feeds lives elsewhere and I have no ground to call it wrong. Filled slots keep LocalDes and the colour from PetUIUtil.

Tests should pin the transitions rather than single states. One case refreshes with 10, switches the value to -1 without a refresh, presses the button and expects the rank up popup; its mirror goes from -1 to 10 and expects the star path. Another shows four slots, then two, then four, checking which lines are active and what they say each time. A last one gives five slots and expects four filled lines and no exception, with a null slot among them to hold the placeholder text and colour. The comments that describe the rewiring and the four entry limit have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * fragment progress toward the next star and the four assist attribute lines. LoadContent finds
  * the widgets by child name and maps keys 1 to 4 onto the attribute labels, and RefreshUI fills
  * them from ThisPetInfo and PetManager's fragment counts. A NextStarUnlockNum of -1 marks that no
- * further star can be reached; in that state RefreshUI rewires the shared button from StarUp to
- * RankUp, so the button's action follows the last refresh.
+ * further star can be reached; in that state the shared button opens the rank up popup instead of
+ * upgrading the star. That choice is made when the button is pressed, so it follows the pet's
+ * current state and not the last refresh.
  */
 using System.Collections.Generic;
 using IxdeZo.Data;
@@ -28,17 +29,15 @@
         UILabel attri3;
         UILabel attri4;
         /// <summary>
-        /// Keyed by assist slot number 1..4, so RefreshUI can index it with the same keys as
-        /// AssistAttriInfoSlot.
+        /// Keyed by assist slot number 1..4, the same keys as AssistAttriInfoSlot.
+        /// RefreshAssistLines walks this map, so every line is handled on every refresh.
         /// </summary>
         private Dictionary<int, UILabel> AttriDeslabel = new Dictionary<int, UILabel>();
 
-        protected override void Awake()
+        // A NextStarUnlockNum of -1 means there is no next star. Read from the pet each time.
+        private bool IsAtMaxStar
         {
-            base.Awake();
-            // Needs btn_starUp to be assigned already when base.Awake returns; RefreshUI replaces
-            // this handler on every refresh.
-            UIEventListener.Get(btn_starUp).onClick = StarUp;
+            get { return ThisPetInfo.NextStarUnlockNum == -1; }
         }
 
         public override void LoadContent()
@@ -49,6 +48,8 @@
             fullFillSprite = gameObject.FindDeepChild<UISprite>("fullFillSprite");
             label_fill = gameObject.FindDeepChild<UILabel>("label_fill");
             btn_starUp = gameObject.FindDeepChild("btn_starUp").gameObject;
+            // The only handler the button gets; it picks the action when the button is pressed.
+            UIEventListener.Get(btn_starUp).onClick = OnStarButtonClick;
             haveNew = btn_starUp.FindDeepChild("haveNew").gameObject;
 
             attri1 = gameObject.FindDeepChild<UILabel>("attri1");
@@ -65,10 +66,24 @@
             AttriDeslabel.Add(4, attri4);
         }
 
+        void OnStarButtonClick(GameObject btn)
+        {
+            // Asks the pet now, because its star may have changed since the last refresh.
+            if (IsAtMaxStar)
+            {
+                RankUp(btn);
+            }
+            else
+            {
+                StarUp(btn);
+            }
+        }
+
         public void StarUp(GameObject btn)
         {
-            // -1 means there is no next star, so a message is shown instead of an upgrade.
-            if (ThisPetInfo.NextStarUnlockNum == -1)
+            // The button goes to RankUp in this state. A direct call gets a message instead of an
+            // upgrade.
+            if (IsAtMaxStar)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_222"));
                 return;
@@ -104,16 +119,8 @@
             // Final values are cut to int for display, so 152.9 shows as 152.
             label_attriattack.text = ((int)ThisPetInfo.FinalAttack).ToString();
             label_attriLife.text = ((int)ThisPetInfo.FinalHp).ToString();
-            if (ThisPetInfo.IsPetStarAvailable)
-            {
-                haveNew.SetActive(true);
-            }
-            else
-            {
-                haveNew.SetActive(false);
-            }
 
-            if (ThisPetInfo.NextStarUnlockNum == -1)
+            if (IsAtMaxStar)
             {
                 fullFillSprite.fillAmount = 1;
                 label_fill.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_218");
@@ -127,38 +134,51 @@
                     $"{PetManager.Instance.PetFragDic[ThisPetInfo].ToString()}/{ThisPetInfo.NextStarUnlockNum.ToString()}";
             }
 
-            // At max star the same button reads as rank up and opens PetRankUpPopup. Otherwise it
-            // stays a star-up button.
-            if (ThisPetInfo.NextStarUnlockNum == -1)
-            {
-                btn_starUp.FindDeepChild<UILabel>("Label").text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_219");
-                UIEventListener.Get(btn_starUp).onClick = RankUp;
-            }
-            else
-            {
-                btn_starUp.FindDeepChild<UILabel>("Label").text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_212");
-                UIEventListener.Get(btn_starUp).onClick = StarUp;
-            }
+            RefreshStarButton();
+            RefreshAssistLines();
+        }
 
+        void RefreshStarButton()
+        {
+            haveNew.SetActive(ThisPetInfo.IsPetStarAvailable);
+
+            // At max star the same button reads as rank up, otherwise as star up. Only the caption
+            // is chosen here; OnStarButtonClick picks the action.
+            string captionKey = IsAtMaxStar ? "LOCAL_TEXT_CS_219" : "LOCAL_TEXT_CS_212";
+            btn_starUp.FindDeepChild<UILabel>("Label").text = LocalizationHelper.FormatString(captionKey);
+        }
+
+        void RefreshAssistLines()
+        {
             var AssistAttriList = ThisPetInfo.AssistAttriInfoSlot;
 
-            // Slots are walked from key 1 to Count, so the slot collection must be keyed 1..Count
-            // with no more than four entries, matching AttriDeslabel.
-            for (int i = 1; i <= AssistAttriList.Count; i++)
+            // The labels are walked, not the slots, so no line keeps the text of a pet shown
+            // earlier. The slot collection must be keyed 1..Count; slots without a label are
+            // ignored.
+            foreach (var line in AttriDeslabel)
             {
+                int slot = line.Key;
+                UILabel label = line.Value;
+
+                bool hasSlot = slot <= AssistAttriList.Count;
+                label.gameObject.SetActive(hasSlot);
+                if (!hasSlot)
+                {
+                    continue;
+                }
+
                 // An empty slot shows a localized placeholder, formatted with a number, in a fixed
                 // grey-blue (147, 147, 198 out of 255). A filled slot takes its text and color
                 // from the attribute.
-                if (AssistAttriList[i] == null)
+                var attri = AssistAttriList[slot];
+                if (attri == null)
                 {
-                    AttriDeslabel[i].text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_220", (i + 1).ToString());
-
-                    var color = new Color(147f / 255, 147f / 255, 198f / 255);
-                    AttriDeslabel[i].color = color;
+                    label.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_220", (slot + 1).ToString());
+                    label.color = new Color(147f / 255, 147f / 255, 198f / 255);
                     continue;
                 }
-                AttriDeslabel[i].text = AssistAttriList[i].LocalDes;
-                AttriDeslabel[i].color = PetUIUtil.GetPetAttriColor(AssistAttriList[i]);
+                label.text = attri.LocalDes;
+                label.color = PetUIUtil.GetPetAttriColor(attri);
             }
         }
     }
